MessageTemplateRepositoryService spells out the storage location of a template in full in four places, and the folder once more when listing. The name of the list-changed event is typed out three times, twice where it is sent and once where it is recognised. A slip in any copy compiles and then fails silently: a template is saved where nothing reads it, or listeners stop refreshing. State each of these facts once, and make the seeding of defaults easier to follow. Stored paths, event name, ordering, results and exceptions must all stay as they are.

The class rests on two conventions that are held together only by matching string literals. The first is where a template lives: an interpolated path made of Segments, the workspace id, MessageTemplates and the template id with a .json suffix. LoadDefaults, GetTemplate, SetTemplate and DeleteTemplate each build that path themselves, and GetTemplates builds the same thing without the last segment. The second is the event name MessageTemplateRepositoryService.OnListChanged, which SetTemplate and DeleteTemplate pass to InvokeEvent and which the handler compares against.

None of the copies is wrong today. The weakness is what happens when one of them drifts. The compiler has no opinion on the content of a string, so a typo in the path used by SetTemplate would write items that GetTemplate never finds, and a typo in the one used by DeleteTemplate would aim the deletion at an item that is not there. A typo in the event name is quieter still: the comparison in the handler is false, OnListChanged is not invoked, and a list on screen simply goes stale.

For the path I want two small private methods. GetTemplatesFolder returns the folder for the current workspace, and GetTemplatePath appends the id and the suffix to it. Building the second on the first matters, because listing and single-item access have to agree on the folder, and two independent strings would leave half of the duplication in place. After that, each storage call says which template it means and no longer how the location is composed.

A concrete case: with the workspace id ws1 and the id sample, GetTemplate now asks storage for Segments/ws1/MessageTemplates/sample.json. With the new methods the folder comes out as Segments/ws1/MessageTemplates, and the item path as that plus /sample.json, which is the same string. GetTemplates passes the folder alone, again exactly what it passes today. This equality is not cosmetic, since existing workspaces have items saved under these keys.

A less tidy input is a template whose Id is null. Interpolation renders null as an empty string, so the present SetTemplate would address Segments/ws1/MessageTemplates/.json. GetTemplatePath interpolates the id in the same manner and gives the same key. Whether such a template should be refused is a separate question, and I do not want to answer it by accident while tidying up. The Id property is probably a plain string, as the id parameter of GetTemplate is, so it fits the new method's parameter directly.

An obvious alternative is to compute the folder once in the constructor and keep it in a readonly field. I decide against it. Today the locator is asked for the workspace id each time a path is needed, and an instance built before the workspace is settled, or one that outlives a switch, would hold on to a stale folder. The web application registers the service as scoped, so an instance can serve more than one call. Asking the locator on every call preserves the present timing, and I say so in the comment on GetTemplatesFolder so that nobody later turns it into a field in good faith.

In the same spirit I leave the lookup inside the loop in LoadDefaults. Fetching the folder once before the loop would save a few calls, but it would also consult the locator when the Templates directory exists and holds no json files, which does not happen now. The gain is too small to justify even that difference.

For the event name a private constant, ListChangedEventName, is enough to tie sender and receiver together. I do not build it with nameof, tempting as that is. The name travels through the customer event service, which may well carry it to other instances or be matched by other code, so it should be treated as a fixed wire value. With nameof, renaming the class or the event would change the value without anyone meaning to. The literal stays a literal, only in one place.

SetTemplate and DeleteTemplate also make the identical InvokeEvent call, so I give it a private method, NotifyListChanged. It takes no arguments, just as the subscribers receive none. What I do not do is fold the notification into the storage calls. In DeleteTemplate the order is deliberate: the item is deleted, the defaults are restored, and only then is the change announced, so that a listener sees the final list. Keeping the notification as its own visible last step protects that order.

LoadDefaults is the other awkward spot. Apart from the line that computes the path, the whole method body sits inside an if on Directory.Exists, and the loop and the existence check nest further within it, although the absent-folder case does nothing at all. Returning early when the folder is missing says that directly and takes one level off the rest. The condition is simply inverted, so a missing folder still ends the call without touching storage, and a present one still goes through every json file.

One further simplification looks attractive there, and I am leaving it out. The file is read before ItemExists is asked, so a default that is already stored gets read for nothing. Moving the read inside the check would avoid that, but a file that cannot be read would then no longer throw when its item already exists. That changes when an exception appears, which goes beyond a tidy-up. The read therefore stays first, followed by the path and then the check.

For seeding, take a file named approver_reminder.json in workspace ws1. Now the extension is stripped, the path becomes Segments/ws1/MessageTemplates/approver_reminder.json, and the text is written only if ItemExists returns false for it. In the new form the bare name goes to GetTemplatePath and gives the same path, and the same check guards the same write. If the workspace already has its own version of that template, both forms leave it alone.

The comments need some care as well. The one in the handler says the name is what SetTemplate and DeleteTemplate pass to InvokeEvent. Once NotifyListChanged makes that call, the remark points to the wrong place, so it should mention that method instead. The comments about defaults not being overwritten and about an Id deciding the item remain true and keep their place. No public member changes its name or signature, so the web application's registrations and the tests that construct the service directly are unaffected.

Tests should pin the outer strings, not the new internals. With a workspace locator fixed to ws1, saving a template with a known id should produce an item at the full literal path, GetTemplate should read it back and GetTemplates should include it. A fake event service that records names and raises OnInvokeEvent would show that saving and deleting each announce the exact literal once, that OnListChanged follows, and that an unrelated name does not trigger it. Writing the expected path and event name out in the test is intentional there: repeating them outside the class is what catches an unintended change to the single definition inside it.

@@ -35,6 +35,15 @@
         private readonly ILogger _logger;
 
         #endregion
+        #region "Private Constants"
+
+        /// <summary>
+        /// Name under which a change of the template list is sent to, and recognised from, the
+        /// customer event service. It is a fixed value and must not follow a rename of the class.
+        /// </summary>
+        private const string ListChangedEventName = "MessageTemplateRepositoryService.OnListChanged";
+
+        #endregion
 
 
         public const string BuiltInNotification_ApproverInvitation = "approver_invitation";
@@ -75,32 +84,32 @@
             // when the folder is absent the method does nothing.
             var path = Path.Combine(Utility.GetCodeBasePath(), "Templates");
 
-            if (Directory.Exists(path))
+            if (!Directory.Exists(path))
             {
-                foreach (var file in Directory.GetFiles(path, "*.json"))
+                return;
+            }
+
+            foreach (var file in Directory.GetFiles(path, "*.json"))
+            {
+                var json = File.ReadAllText(file);
+                // The file name without extension becomes the template id: a file
+                // 'sample.json' seeds the item .../MessageTemplates/sample.json, which
+                // GetTemplate('sample') then reads.
+                var itemName = this.GetTemplatePath(Path.GetFileNameWithoutExtension(file));
+
+                // Existing items are never overwritten, so a workspace's edits to a default
+                // survive repeated calls.
+                if (!this._repositoryStorageService.ItemExists(itemName))
                 {
-                    var json = File.ReadAllText(file);
-                    // The file name without extension becomes the template id: a file
-                    // 'sample.json' seeds the item .../MessageTemplates/sample.json, which
-                    // GetTemplate('sample') then reads.
-                    var name = Path.GetFileNameWithoutExtension(file);
-                    var itemName = $"Segments/{this._workspaceLocator.GetWorkspaceId()}/MessageTemplates/{name}.json";
-
-                    // Existing items are never overwritten, so a workspace's edits to a default
-                    // survive repeated calls.
-                    if (!this._repositoryStorageService.ItemExists(itemName))
-                    {
-                        this._repositoryStorageService.SetItem(itemName, json);
-                    }
+                    this._repositoryStorageService.SetItem(itemName, json);
                 }
             }
         }
 
         private void OnCustomerEventServiceOnOnInvokeEvent(string eventName, string args)
         {
-            // Reacts only to the exact name that SetTemplate and DeleteTemplate pass to
-            // InvokeEvent.
-            if (eventName == "MessageTemplateRepositoryService.OnListChanged")
+            // Reacts only to the exact name that NotifyListChanged passes to InvokeEvent.
+            if (eventName == ListChangedEventName)
             {
                 this.OnListChanged?.Invoke();
             }
@@ -121,7 +130,7 @@
             // A missing item makes the null-coalescing throw fire with the id in its message;
             // callers probing for existence get an exception, not null.
             return 
-                this._repositoryStorageService.GetItem<MessageTemplateItem>($"Segments/{this._workspaceLocator.GetWorkspaceId()}/MessageTemplates/{id}.json") 
+                this._repositoryStorageService.GetItem<MessageTemplateItem>(this.GetTemplatePath(id))
                 ?? throw new Exception($"There is no message template with the id '{id}'.");
         }
 
@@ -133,7 +142,7 @@
         {
             _logger.LogCall(this);
             // Templates come back sorted ascending by Name.
-            return this._repositoryStorageService.GetItems<MessageTemplateItem>($"Segments/{this._workspaceLocator.GetWorkspaceId()}/MessageTemplates").OrderBy(x => x.Name).ToList();
+            return this._repositoryStorageService.GetItems<MessageTemplateItem>(this.GetTemplatesFolder()).OrderBy(x => x.Name).ToList();
         }
 
 
@@ -151,8 +160,8 @@
 
             // The item key is the Id, so saving a template with an existing Id replaces it, and a
             // changed Name does not create a new item.
-            this._repositoryStorageService.SetItem($"Segments/{this._workspaceLocator.GetWorkspaceId()}/MessageTemplates/{template.Id}.json", template);
-            this._customerEventService.InvokeEvent("MessageTemplateRepositoryService.OnListChanged");
+            this._repositoryStorageService.SetItem(this.GetTemplatePath(template.Id), template);
+            this.NotifyListChanged();
         }
 
 
@@ -171,14 +180,46 @@
             // If the id belongs to a default whose file is still in the Templates folder, the
             // LoadDefaults call below writes it again at once, so such a delete restores the
             // default instead of removing it.
-            this._repositoryStorageService.DeleteItem($"Segments/{this._workspaceLocator.GetWorkspaceId()}/MessageTemplates/{id}.json");
+            this._repositoryStorageService.DeleteItem(this.GetTemplatePath(id));
 
             // ensure defaults are there
             this.LoadDefaults();
 
             // Raised after the defaults are reseeded, so listeners that re-read the list see it in
             // its final state.
-            this._customerEventService.InvokeEvent("MessageTemplateRepositoryService.OnListChanged");
+            this.NotifyListChanged();
+        }
+
+
+        #endregion
+        #region "Private Methods"
+
+        /// <summary>
+        /// Returns the storage folder of the current workspace's message templates. The workspace
+        /// id is asked for on every call, so the result should not be kept in a field.
+        /// </summary>
+        private string GetTemplatesFolder()
+        {
+            return $"Segments/{this._workspaceLocator.GetWorkspaceId()}/MessageTemplates";
+        }
+
+
+        /// <summary>
+        /// Returns the storage path of the message template with the given id
+        /// </summary>
+        /// <param name="id"></param>
+        private string GetTemplatePath(string id)
+        {
+            return $"{this.GetTemplatesFolder()}/{id}.json";
+        }
+
+
+        /// <summary>
+        /// Announces through the customer event service that the list of templates has changed
+        /// </summary>
+        private void NotifyListChanged()
+        {
+            this._customerEventService.InvokeEvent(ListChangedEventName);
         }
 
 
